The ball walks whenever the pointer is held below the controls band, no matter where the press started. Dragging a finger off a top control down into the play area starts the ball walking, which the player never meant. A finger resting on a control can also stop a second finger in the play area from walking the ball, because only the single pointer position is read.

A press should walk the ball only if it began below the controls and is still below them. That should hold for every finger on the screen, not just the first.

Today the walk input is one expression in Update. It is Input.GetMouseButton(0), plus a check that Input.mousePosition.y lies below the controls band, plus Time.timeScale > 0.5f. The band is CONTROLS_AREA scaled from the SCREEN_HEIGHT reference to the real height. The expression only asks where the pointer is in this frame. It never asks where the press started, and it only ever sees one pointer.

That causes two problems. The first is a drag that starts on a control. Say the screen is 1080 pixels high, so the limit is 1080 - 156 = 924. The player presses a control at y = 1000 and slides down to y = 500. In the frame where the pointer reaches 500, mWalkRight turns true. If the ball is in STATE_SHOW, the same frame switches it to STATE_PLAY and it starts moving. The player was working a control, not playing. The second problem is multi-touch. The mouse reading on a touch device probably follows only the first finger. With finger 0 held on a control at y = 1000 and finger 1 pressed at y = 300, the current line sees y = 1000 and gives false, so the ball does not move.

The fix is to decide walking per press, using where that press began. A press counts while it is held, only if it began below the band and is still below it now. I keep the "still below it now" half on purpose. Today a press that slides up into the controls stops the ball. That behaviour is sensible and nothing asks for it to change, so the only new rule is about where a press starts. Under the new rules the first example gives false: the press began at 1000, so it never counts, even at 500. The second example gives true: finger 1 began at 300 and is still at 300, which is under 924.

For touches I keep a HashSet<int> of the finger ids whose touch began in the play area. I look at every touch each frame. On TouchPhase.Began I add the id if the position is in the play area and remove it otherwise. Unity reuses finger ids, so a stale entry must not carry over to a new touch that begins on a control. On Ended or Canceled I remove the id and skip it for this frame. Any other phase counts if the id is in the set and the touch's current position is still in the play area.

One weakness of phase tracking is a missed end phase. That can happen if the component is not updating while the finger lifts. To cover it, I collect the ids seen this frame in a second set and intersect the tracked set with it at the end of the loop. Ids that no longer exist are dropped even if their Ended was never seen. HashSet.IntersectWith is part of System.Collections.Generic, which the class already imports for its List.

The mouse needs the same rule but has no ids. A single bool records whether the current press began in the play area. It is set on Input.GetMouseButtonDown(0) and cleared whenever GetMouseButton(0) is false. The mouse then walks when that bool is set and the pointer is still below the band. If the down and the release fall in the same frame, the press counts for that one frame and is cleared on the next, which matches a tap.

I considered simply reading the touches and keeping the old mouse line beside them. That would fix the multi-touch case but not the drag-in case for either path, and the drag-in case is the more surprising one. I also considered using only touches on devices that have them. But where touches are mirrored to the mouse, the mouse repeats the first finger. The tracking rules are the same for both paths, so the mirrored press gets the same verdict as its finger. An OR of the two is safe and keeps desktop and editor input working without a platform check.

The time scale check stays as it is, applied to the combined result: mWalkRight = pressed && Time.timeScale > 0.5f. Presses are tracked even while paused. A press that began in the play area during a pause therefore walks the ball once the time scale comes back, which the current line also does. The mouse check must run every frame so its bool stays current. UpdateWalkInput therefore calls the touch check and the mouse check one after the other, unconditionally, rather than in a short-circuiting expression.

The band test appears in both paths, so I move it into one small static IsInPlayArea(Vector2) that keeps the exact formula, Screen.height - CONTROLS_AREA * Screen.height / SCREEN_HEIGHT, with a strict less-than. Input.mousePosition is a Vector3 and converts implicitly, so the same helper serves both paths. The split into helpers is there because the logic no longer fits on one line.

A disabled ball does not get Update calls, so it can miss both the start and the end of a press. I add OnDisable to clear the tracked fingers, the mouse bool and mWalkRight. After being re-enabled, the ball needs a fresh press it has seen begin. This is stricter than today, where a press held across re-enabling walks the ball at once. It is the consistent reading of "a press that began in the play area": if the ball did not see it begin, it cannot vouch for it.

The same strictness applies to a press already held when the object wakes. Today such a press walks the ball immediately. With the new rule it does nothing until released and pressed again. I think that is right for a ball that must not start on its own. It does matter for the tests that assert STATE_PLAY: whatever drives input there probably has to produce a press that begins, rather than just a held button. That still has to be checked.

Comments need mending too. The class comment says the ball walks while the screen is held below the controls, and the SCREEN_HEIGHT comment says a press must have y < 924. Both now need to say where the press begins. The comment in Update about which presses do not walk the ball moves next to the new helper. Nothing else in Update changes. The STATE_SHOW to STATE_PLAY switch still reads mWalkRight in the same frame, the sound logic still follows velocity, and FixedUpdate still reads mWalkRight as before.

A test should pin down several cases: a press at y = 1000 dragged to y = 500 on a 1080-pixel screen leaves the ball in STATE_SHOW; two fingers, one at 1000 and one at 300, walk the ball; a reused finger id that begins on a control does not inherit an earlier play-area press; and a press that began at 300 and slides to 1000 stops walking, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Base of Ball0..Ball5, the player's ball. It walks right while the screen is held below the top
- * controls, dies on touching a red ball while playing, walks on by itself at a level's end and
+ * Base of Ball0..Ball5, the player's ball. It walks right while any finger or the mouse holds a
+ * press that began below the top controls and is still below them, dies on touching a red ball
+ * while playing, walks on by itself at a level's end and
  * plays its move sound while it moves. The subclasses hook into each state through the virtuals.
  */
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     private const float CONTROLS_AREA = 104f;
     /// <summary>
     /// The top 104 pixels of a 720-pixel reference screen are kept for controls and scaled to the
-    /// real height. On a 1080-pixel screen a press must have y &lt; 1080 - 156 = 924.
+    /// real height. On a 1080-pixel screen a press must begin at y &lt; 1080 - 156 = 924 and still
+    /// be there to walk the ball. A press that begins on the controls never walks the ball, even
+    /// when it slides below them.
     /// </summary>
     private const float SCREEN_HEIGHT = 720f;
 
@@ -42,6 +45,13 @@
     protected float mMoveLoopEndTime = 1f;
 
     private Vector3 mStartPosition;
+    // Fingers whose touch began below the controls band. A touch that begins on the controls
+    // stays out of this set for its whole life, even if it slides into the play area.
+    private HashSet<int> mPlayAreaFingers = new HashSet<int>();
+    // Finger ids seen this frame, used to drop ids whose Ended or Canceled phase was missed.
+    private HashSet<int> mSeenFingers = new HashSet<int>();
+    // Whether the current mouse press began below the controls band.
+    private bool mMousePressInPlayArea;
 
     void Awake() {
         mTransform = transform;
@@ -51,6 +61,14 @@
         OnInit();
     }
 
+    void OnDisable() {
+        // A disabled ball cannot see presses begin or end, so after it is enabled again only a
+        // fresh press walks it.
+        mPlayAreaFingers.Clear();
+        mMousePressInPlayArea = false;
+        mWalkRight = false;
+    }
+
     public int State {
         get {
             return mState;
@@ -65,9 +83,7 @@
     }
 
     void Update() {
-        // Pressing above the controls band, or pressing while the time scale is 0.5 or less, as
-        // when paused, does not make the ball walk.
-        mWalkRight = Input.GetMouseButton(0) && Input.mousePosition.y < Screen.height - CONTROLS_AREA * Screen.height / SCREEN_HEIGHT && Time.timeScale > 0.5f;
+        UpdateWalkInput();
 
         if(mState == STATE_SHOW && mWalkRight) {
             // The first press after the fade-in starts play, and OnStatePlay already runs in this
@@ -100,6 +116,69 @@
         }
     }
 
+    // Decides mWalkRight for this frame. Every touch is looked at, not only the first one, so a
+    // finger resting on a control does not block another finger that walks the ball. A press
+    // that began on the controls, a press now on the controls, or any press while the time scale
+    // is 0.5 or less, as when paused, does not make the ball walk.
+    private void UpdateWalkInput() {
+        bool pressed = IsTouchWalking();
+        // The mouse is checked every frame so its press stays tracked. Where touches are mirrored
+        // to the mouse it repeats the first finger, which the touch check judged the same way.
+        if(IsMouseWalking()) {
+            pressed = true;
+        }
+
+        mWalkRight = pressed && Time.timeScale > 0.5f;
+    }
+
+    private bool IsTouchWalking() {
+        bool walking = false;
+
+        mSeenFingers.Clear();
+        for(int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            mSeenFingers.Add(touch.fingerId);
+
+            switch(touch.phase) {
+                case TouchPhase.Began:
+                    // A finger id can come back for a new touch, so a touch that begins on the
+                    // controls also clears whatever the id held before.
+                    if(IsInPlayArea(touch.position)) {
+                        mPlayAreaFingers.Add(touch.fingerId);
+                    } else {
+                        mPlayAreaFingers.Remove(touch.fingerId);
+                    }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    mPlayAreaFingers.Remove(touch.fingerId);
+                    continue;
+            }
+
+            if(mPlayAreaFingers.Contains(touch.fingerId) && IsInPlayArea(touch.position)) {
+                walking = true;
+            }
+        }
+
+        // Drop fingers that are gone without their end having been seen.
+        mPlayAreaFingers.IntersectWith(mSeenFingers);
+        return walking;
+    }
+
+    private bool IsMouseWalking() {
+        if(Input.GetMouseButtonDown(0)) {
+            mMousePressInPlayArea = IsInPlayArea(Input.mousePosition);
+        } else if(!Input.GetMouseButton(0)) {
+            mMousePressInPlayArea = false;
+        }
+
+        return mMousePressInPlayArea && IsInPlayArea(Input.mousePosition);
+    }
+
+    private static bool IsInPlayArea(Vector2 position) {
+        return position.y < Screen.height - CONTROLS_AREA * Screen.height / SCREEN_HEIGHT;
+    }
+
     void FixedUpdate() {
         // END and the COMPLETED states do not set velocity here, so it stays as it was or as the
         // subclass sets it.
